Dying on level -1 still spends a life. That level always respawns the player, whatever the life count, so those lives are never needed there. They simply drain away, and repeated deaths push the count below zero. The player then reaches later levels with fewer lives, or a negative count, for mistakes made where death is meant to be free.

Deaths on level -1 should respawn the player as they do now, without touching the life count. Every other level keeps its current behaviour: a life is spent, and the game-over menu opens when none are left.

Today a death can start in two places in `Perform`. One is the branch that catches the player leaving the level bounds. The other is the loop over `w.guys` that catches contact with a guy. Both run the same five statements: `w.gameState.guns = 0`, `e.invunerable = 50`, `dead = true`, `w.gameState.lives--` and `e.collected = true`. Neither checks which level is being played, so every death costs a life unconditionally. The header comment says this plainly: "Each death still costs a life and all guns."

The countdown branch handles level -1 on its own. When `deathCount` reaches 0 and `w.currentLevelNumber == -1`, it respawns straight away and never looks at `w.gameState.lives`. Only the other branch consults the life count and may open `AppMain.gameOverMenu`. The result is that on level -1 lives are spent but never checked. With 3 lives and four deaths on level -1, the count goes 2, 1, 0, -1, and the player keeps respawning each time. Whatever reads `gameState.lives` afterwards, probably a HUD and the next level's game-over check, sees -1. On the first real level a single death would then open the game-over menu, because the `lives <= 0` test is already true.

The cause is that the rule "does this death cost a life" is written twice, in two copies of the death statements, and neither copy knows about level -1. Patching both copies with the same level test would work. But it would leave three places that must agree: two death sites and the respawn decision. The respawn code is also duplicated word for word across the level -1 branch and the lives-remaining branch. I would rather collapse each duplicate into one place, so the level -1 exemption is written once.

My plan is to give the behaviour three small private helpers, named in the same lower-case style as `w.licky` and `AppMain.gameOverMenu`. `die` holds the death statements, and it decrements `w.gameState.lives` only when `w.currentLevelNumber != -1`. `respawn` holds the shared block that moves the player to `w.startx`, `w.starty`, calls `w.licky`, clears `dead` and `e.collected`, sets 50 calls of invulnerability, zeroes `xv` and `yv`, and resets `deathCount`. `isOutsideLevel` holds the bounds test, so the `else if` reads as intent. The countdown then becomes a single decision. If the level is not -1 and `lives <= 0`, it runs the existing game-over path; otherwise it respawns.

That decision has to keep the old behaviour exactly. Previously level -1 always respawned, and other levels respawned only with `lives > 0`. The combined condition `w.currentLevelNumber != -1 && w.gameState.lives <= 0` is true only off level -1 with no lives left, which is exactly when the old code opened the game-over menu. Every other case reaches `respawn`. The game-over path itself keeps its statements and their order: clear `dead`, clear `e.collected`, reset `deathCount`, then call `AppMain.gameOverMenu (w, AppMain.layout)`.

I considered a different approach: keep the decrement where it is and refund the life on level -1 at respawn time. That is worse. For 30 calls the life count would be wrong, and anything reading it during the countdown would flicker. Deciding at the moment of death avoids that. It reads `w.currentLevelNumber` when the death happens rather than when the countdown ends. The level number probably cannot change during those 30 calls while the player is hidden, but that still has to be checked if levels can ever switch mid-countdown.

Guns are still reset on every death, level -1 included. The task only concerns lives, and dropping guns there is harmless and matches what the header promises. The invulnerability given at death (50) and the order of the statements stay as they are. Only the lives decrement becomes conditional, and `e.collected = true` still comes last. The guy loop still breaks after the first hit, so one contact costs at most one life. The skip for `w.player` and the `disk`/`diskIntersects` versus `invunerable == 0`/`instersects` test are left alone.

The effects block at `deathCount == 29` is untouched. It still fires on the first call after death, since the countdown decrements before testing. The comment about `e.collected` hiding the player also stays true, because `die` still sets it and `respawn` still clears it.

The header comment has to change, since "Each death still costs a life and all guns" becomes false. The new wording says every death costs all guns, but a life is only spent outside level -1. A short comment inside `die` says why: level -1 always respawns, so a life spent there could never matter and would only push the count below zero.

Two worked examples. On level -1 with `lives` at 3, the player walks off the left edge, so `e.x < 0`. Today `lives` becomes 2 and the player respawns after 30 calls. With the change, `lives` stays 3 and the respawn is identical, with the same position, the same `w.licky` call and 50 calls of invulnerability. On level 2 with `lives` at 1, the player touches a non-disk guy whose `invunerable` is 0. Both today and after the change, `lives` becomes 0, `guns` becomes 0, the effects fire on the next call, and when `deathCount` reaches 0 the game-over menu opens.

A test should pin down four things. First, repeated deaths on level -1 leave `gameState.lives` unchanged and always respawn, even when it starts at 0. Second, a death on any other level still decrements it by exactly one, whether the player left the bounds or touched a guy. Third, with `lives` at 0 after such a death, the countdown ends in `gameOverMenu` rather than a respawn. Fourth, a respawn on either kind of level restores `startx`/`starty`, zero velocity and 50 calls of invulnerability.

@@ -1,8 +1,8 @@
 /*
  * Kills the player when it touches a guy or leaves the level. It then runs a 30-call countdown
  * before respawning at startx, starty with 50 calls of invulnerability. When lives are used up, it
- * opens the game-over menu instead. Level -1 always respawns. Each death still costs a life and
- * all guns.
+ * opens the game-over menu instead. Level -1 always respawns. Each death costs all guns, but a
+ * life is only spent outside level -1, where lives could otherwise run below zero.
  */
 namespace PlatformerPrototype
 {
@@ -33,33 +33,13 @@
 			if (dead) {
 				deathCount--;
 				if (deathCount == 0) {
-					if (w.currentLevelNumber == -1) {
-						e.x = w.startx;
-						e.y = w.starty;
-						w.licky (e);
+					if (w.currentLevelNumber != -1 && w.gameState.lives <= 0) {
 						dead = false;
 						e.collected = false;
-						e.invunerable = 50;
-						e.xv = 0;
-						e.yv = 0;
 						deathCount = deathDelay;
+						AppMain.gameOverMenu (w, AppMain.layout);
 					} else {
-						if (w.gameState.lives <= 0) {
-							dead = false;
-							e.collected = false;
-							deathCount = deathDelay;
-							AppMain.gameOverMenu (w, AppMain.layout);
-						} else {
-							e.x = w.startx;
-							e.y = w.starty;
-							w.licky (e);
-							dead = false;
-							e.collected = false;
-							e.invunerable = 50;
-							e.xv = 0;
-							e.yv = 0;
-							deathCount = deathDelay;
-						}
+						respawn (e, w);
 					}
 				}
 
@@ -71,14 +51,8 @@
 					AppMain.death_2.Play();
 					w.hurtFlash (e);
 				}
-			} else if (e.y > w.level.Height * 16 || e.y < 0 || e.x > w.level.Width * 16 || e.x < 0) {
-				w.gameState.guns = 0;
-				e.invunerable = 50;
-				dead = true;
-				w.gameState.lives--;
-				e.collected = true;
-
-
+			} else if (isOutsideLevel (e, w)) {
+				die (e, w);
 			} else {
 				// Contact is ignored during the 50-call invulnerability after a respawn.
 				if (e.invunerable > 0) {
@@ -89,16 +63,42 @@
 					// when not invulnerable.
 					if (ei == w.player) {
 					} else if ((ei.disk && ei.diskIntersects(e)) || (!ei.disk && ei.invunerable == 0 && ei.instersects (e))) {
-						w.gameState.guns = 0;
-						e.invunerable = 50;
-						dead = true;
-						w.gameState.lives--;
-	                   
-						e.collected = true;
+						die (e, w);
 						break;
 					}
 				}
 			}
 		}
+
+		bool isOutsideLevel (Entity e, World w)
+		{
+			return e.y > w.level.Height * 16 || e.y < 0 || e.x > w.level.Width * 16 || e.x < 0;
+		}
+
+		void die (Entity e, World w)
+		{
+			w.gameState.guns = 0;
+			e.invunerable = 50;
+			dead = true;
+			// Level -1 always respawns, so a life spent there could never matter and would only
+			// push the count below zero.
+			if (w.currentLevelNumber != -1) {
+				w.gameState.lives--;
+			}
+			e.collected = true;
+		}
+
+		void respawn (Entity e, World w)
+		{
+			e.x = w.startx;
+			e.y = w.starty;
+			w.licky (e);
+			dead = false;
+			e.collected = false;
+			e.invunerable = 50;
+			e.xv = 0;
+			e.yv = 0;
+			deathCount = deathDelay;
+		}
 	}
 }
